Integer columns lose their value when a cell holds a whole number stored as a floating-point number. A cell containing 5.0 comes back with its text but a null integer, as if it were not numeric. Whole-number cells of this kind should give their integer value, so that valid data is not treated as missing. Fractional values, and numbers too large or small for an int, should still give their text and a null value.

GetIntCell decides by the cell's stored type, not by the number in it. An Int cell returns both its text and its IntValue, while a Double cell always returns its text with a null value. The comment above the switch says so outright: a double holding 5 or 5.5 gets the same treatment. For 5.5 that is right, because no integer represents it. For 5 it throws away a perfectly good integer only because of how the workbook stores it. Whoever fills in the sheet sees the same digit either way, and code that reads the value probably takes a null next to a non-empty source as bad input.

The cause is confined to the Double case, so I want that case to ask whether the number is whole and fits in an int, and to supply the value only then. A plain cast is too generous, since it would turn 5.5 into 5 without a word. Convert.ToInt32 is no better: it rounds 5.5 to 6 and throws for numbers out of range, where this method currently returns a null value. Parsing the formatted text would tie a numeric question to culture and to how many digits the formatting keeps. A direct test on the double avoids all of this, and it reads best as a small private helper that returns a nullable int, which slots straight into the existing Sourceable constructor call.

Take a double cell of 5.0. At present the source is "5" and the value is null; afterwards the source is still "5" and the value is 5. With 5.5 under an invariant-style culture, the source is "5.5" and the value is null both before and after. A cell of 3000000000 is whole but larger than int.MaxValue, so it also keeps its text and a null value. The range comparison has to come before the cast, because casting an out-of-range double to int does not give a meaningful number. NaN fails both comparisons and the infinities fail one of them, so none of them reaches the cast.

I am keeping the wholeness test exact. A calculated result that lands a hair away from 3 still gives null, because accepting it would mean picking a tolerance, and that is a rounding policy this getter does not have today. Date cells and text cells are not part of this, and the source string for doubles is built exactly as it is now. The comment above the switch does become false, so it has to be rewritten to say which doubles get a value.

The visible difference for callers is that some values that were null become integers. Any validation that relied on the null to reject such cells will now accept them, which is the aim, though it still has to be checked that nothing depends on the old outcome. Tests should pin down 5.0, a negative whole number such as -3.0, 5.5, both int limits stored as doubles, and a value just past each limit, asserting the source as well as the value.

@@ -242,15 +242,17 @@
 
             ExcelCell cell = GetCell(worksheetInfo, row, columnOptimizedName, index);
 
-            // The text form of the cell is always kept as the source, but only integer cells and
-            // strings that parse as int get a value. A double cell holding 5 or 5.5 returns its
-            // text with a null value.
+            // The text form of the cell is always kept as the source, but only integer cells,
+            // double cells holding a whole number and strings that parse as int get a value. A
+            // double cell holding 5 returns 5, while one holding 5.5 returns its text with a null
+            // value.
             switch (cell.ValueType)
             {
                 case CellValueType.Int:
                     return new Sourceable<string, int?>(cell.IntValue.ToString(), cell.IntValue);
                 case CellValueType.Double:
-                    return new Sourceable<string, int?>(cell.DoubleValue.ToString(CultureInfo.CurrentCulture), (int?)null);
+                    string doubleSource = cell.DoubleValue.ToString(CultureInfo.CurrentCulture);
+                    return new Sourceable<string, int?>(doubleSource, ToWholeNumber(cell.DoubleValue));
                 case CellValueType.DateTime:
                     return new Sourceable<string, int?>(cell.DateTimeValue.ToString(CultureInfo.CurrentCulture), (int?)null);
                 case CellValueType.String:
@@ -726,6 +728,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a floating-point cell value to 'int' without losing any part of it
+        /// </summary>
+        /// <param name="value">Floating-point cell value</param>
+        /// <returns>The whole number, or 'null' if the value has a fraction or does not fit in 'int'</returns>
+        private static int? ToWholeNumber(double value)
+        {
+            // The range is checked before the cast, because casting an out-of-range double gives a
+            // meaningless int. NaN and the infinities fail the range check as well.
+            if (value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value)
+            {
+                return (int)value;
+            }
+
+            return null;
+        }
+
         private static NameInfo FindNameInfo(IEnumerable<NameInfo> items, NameInfo patternItem)
         {
             if (items == null)
